Asking for the latest version of a process gives different answers depending on whether version details are requested. With details, a version that is awaiting approval is ignored, so the caller gets an older version number, or is told that no version exists when the only one is awaiting approval. Without details, the awaiting version is counted. Both forms should choose the same version for the Latest status, counting saved, released and awaiting approval versions, so that the reported name, modifier and date belong to the real latest version. Results for all other statuses must stay as they are.

GetLatestVersionForMap picks one of two readers according to includeVersionInfo. GetLatestVersionDetailsForProcess returns the version with the process name, last modifier and change date, while GetLatestVersionForProcess returns the version with the settings XML and process type. The flag should decide only which extra columns come back. For the Latest status it also decides which version comes back, and that is the defect.

The cause is in the two Latest queries. The details reader takes the maximum VERSION where STATUS is in @SavedStatus and @ReleaseStatus. The other reader uses the same subquery but lists @SavedStatus, @ReleaseStatus and @AwaitingStatus. The comment in the details reader even describes the mismatch, with version 1 Released and version 2 AwaitingApproval as its example.

With those two rows and the Latest status, the details reader computes a maximum over version 1 only, so it returns LatestVersion 1 along with the name, modifier and change date stored for version 1. The other reader includes version 2 and returns 2 with the settings of version 2. Two calls that differ only in the flag therefore describe two different versions of the same process. Once the details reader counts AwaitingApproval as well, both return 2, and the details come from the row of version 2.

The second case is worse. If a process has a single version 1 in AwaitingApproval, the subquery in the details reader finds nothing, the outer query matches no row, and the method ends in a user exception as if the process had no version. The other reader returns version 1 for the same process. After the change the details reader returns version 1 with its details, and no exception is raised. A caller will notice that difference, and it is the right one, because the version does exist.

I take the wider list as the correct one. A version awaiting approval has moved on from being saved and is newer than whatever was released before it, so leaving it out of Latest is hard to defend. Narrowing the other reader to two statuses would also make the readers agree, but it would change the settings and process type that existing callers receive, and it would make a process with only an awaiting version fail there too. Widening the details reader repairs the wrong side only.

The smallest repair would be to put @AwaitingStatus into the details query and bind one more parameter. That fixes the result, but it leaves the same status list written twice, and keeping it twice is exactly how the two readers came to disagree. The next status that should count as latest would have to be remembered in both places again. I prefer to state the rule once and have both readers use it.

So I want a private method, CreateLatestVersionCommand, that takes the select statement up to its PROCESS_ID condition, appends the VERSION = (SELECT MAX(VERSION) ...) condition for the status, and binds the process id and the status parameters. Keeping the SQL text and its parameters in one method matters, because a placeholder in the status list without a matching AddInParameter call would fail at execution. Each reader keeps its own column list, which is the part where they are meant to differ.

The exact-status queries fit the same method. In both readers they differ from the Latest query only in the condition, STATUS = @Status instead of the list, so the choice between the two conditions can sit inside the method. This lets each reader drop its separate Latest branch. In GetLatestVersionForProcess the Latest branch also carries its own copy of the code that reads the row, identical to the copy in the exact-status branch, so one of the two copies becomes redundant.

Live stays in its own branch in both readers. It takes the highest version regardless of status, so it has no status list that could drift. Moving it into the shared method would mean a third variant without a status condition and would touch queries that are not wrong. The new method is therefore only for Latest and for exact statuses, and its summary should say so.

For exact statuses nothing should change. Released with versions 1 Released and 2 AwaitingApproval gives 1 today, because the subquery filters on STATUS = @Status, and it still gives 1 afterwards with the same filter and the same Int16 binding. Callers elsewhere in the repository ask for Active and Available without details, and both of those go through the exact condition. Another caller passes its own status and flag through, so that is the path on which the corrected Latest result probably shows up.

For Latest there are also cases that should not move. With version 1 Released and version 2 Saved, both lists already contain the highest status, so the details reader returns 2 before and after. If an awaiting version 2 is followed by a Saved version 3, the answer is 3 both ways. The result differs only when the highest version among the three statuses is one that is awaiting approval.

The SQL details need care when the pieces are joined. Each select statement ends with its PROCESS_ID condition, so the appended text has to start with a space and AND. The subquery keeps the WITH (NOLOCK) hint that the present Latest and exact-status queries have, and the process id keeps its conversion through BinaryConverter and its binary binding. The method needs no error handling of its own, since both readers call it inside the try block that already translates DbException.

Several comments become false or incomplete. The summary of the details reader names only Saved and Released for Latest, and the summary of the other reader describes AwaitingApproval as an exception to the shared rule. The note at the top of the file says that every method builds its own DatabaseAccessor, but the new method receives one from its caller, so the wording should cover only the methods that run a query. The summary of GetLatestVersionForMap should state that both readers choose the version by the same rule, because that is what a caller relies on when passing the flag.

A test should call both forms with Latest on the same data and compare LatestVersion. Version 1 Released with version 2 AwaitingApproval should give 2 from both, and the details form should also report the modifier and date of version 2. A process with only an awaiting version should give that version rather than an exception. Released on the first data set should still give 1, and a process with no version in any of the three statuses should still raise the user exception.

@@ -1,12 +1,13 @@
 /*
  * Reads map (process) data from the main database for one partial piece of the process repository:
  * the create-job variable mappings of a state, the newest version of a process for a status, and a
- * set of yes/no checks that report whether other records point at a process. Every method builds
- * its own DatabaseAccessor from MainDBConnectionString and DatabaseType, converts the text process
- * id to binary with BinaryConverter, runs one or more readers inside using blocks, and turns a
- * DbException into a system exception carrying DatabaseAccessError. GetLatestVersionForMap
- * validates its input and picks one of two version readers; both readers raise user exceptions
- * when no positive version is found. The mapping loader relies on the variableRepository field to
+ * set of yes/no checks that report whether other records point at a process. Every method that
+ * runs a query builds its own DatabaseAccessor from MainDBConnectionString and DatabaseType,
+ * converts the text process id to binary with BinaryConverter, runs one or more readers inside
+ * using blocks, and turns a DbException into a system exception carrying DatabaseAccessError.
+ * GetLatestVersionForMap validates its input and picks one of two version readers; both build
+ * their query for every status but Live with CreateLatestVersionCommand, and both raise user
+ * exceptions when no positive version is found. The mapping loader relies on the variableRepository field to
  * fill display names the join could not supply.
  */
 #region using directives
@@ -159,7 +160,9 @@
     /// <summary>
     /// Chooses the version reader. With includeVersionInfo true the result carries version, process
     /// name, last modifier name and change date; with false it carries version, settings XML and
-    /// process type. Either reader throws a user exception when no version exists for the status.
+    /// process type. Both readers choose the version by the same rule, so the flag only decides
+    /// which details come with it. Either reader throws a user exception when no version exists
+    /// for the status.
     /// </summary>
     private ProcessVersion GetLatestVersionForMap(ProcessIdentity identity,
       ProcessStatusType status, bool includeVersionInfo)
@@ -186,8 +189,8 @@
     /// <summary>
     /// Finds the newest version of the process for the status, together with its name, the name of
     /// the last modifying resource and the change date. Live takes the highest version regardless
-    /// of status, Latest the highest among Saved and Released, and any other status the highest
-    /// version with exactly that status.
+    /// of status, Latest the highest among Saved, Released and AwaitingApproval, and any other
+    /// status the highest version with exactly that status.
     /// </summary>
     private ProcessVersion GetLatestVersionDetailsForProcess(ProcessIdentity identity, ProcessStatusType status)
     {
@@ -212,38 +215,15 @@
           dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary,
           BinaryConverter.ConvertStringToByte(identity.Id));
         }
-        else if (status == ProcessStatusType.Latest)
-        {
-          // Latest here covers Saved and Released only, while GetLatestVersionForProcess also
-          // counts AwaitingApproval. With version 1 Released and version 2 AwaitingApproval, this
-          // query returns 1 and the other method returns 2.
+        else
+        {
+          // The version condition is shared with GetLatestVersionForProcess. With version 1
+          // Released and version 2 AwaitingApproval, Latest returns version 2 from both methods.
           sqlStatement = @"SELECT BP.VERSION, BP.PROCESS_NAME, AWR.RESOURCE_NAME AS LAST_MODIFY_RESOURCE_NAME, BP.CHANGE_DATE FROM BUSINESS_PROCESS BP
                             LEFT OUTER JOIN AW_RESOURCE AWR ON BP.LAST_MODIFY_RESOURCE = AWR.RESOURCE_ID
-                                WHERE PROCESS_ID = @ProcessID AND 
-								VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WITH (NOLOCK)  
-                                WHERE PROCESS_ID = @ProcessID AND STATUS in (@SavedStatus, @ReleaseStatus))";
-
-          dbCommand = dbAccessor.GetSqlStringCommand(sqlStatement);
-          dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary,
-          BinaryConverter.ConvertStringToByte(identity.Id));
-          // Status values are bound as Int16 from the enum's integer values.
-          dbAccessor.AddInParameter(dbCommand, "@SavedStatus", DbType.Int16, (int)ProcessStatusType.Saved);
-          dbAccessor.AddInParameter(dbCommand, "@ReleaseStatus", DbType.Int16, (int)ProcessStatusType.Released);
-        }
-        else
-        {
-          // Every status other than Live and Latest, including Released and Saved, is matched
-          // exactly.
-          sqlStatement = @"SELECT BP.VERSION, BP.PROCESS_NAME, AWR.RESOURCE_NAME AS LAST_MODIFY_RESOURCE_NAME, BP.CHANGE_DATE FROM BUSINESS_PROCESS BP
-                            LEFT OUTER JOIN AW_RESOURCE AWR ON BP.LAST_MODIFY_RESOURCE = AWR.RESOURCE_ID
-                                WHERE PROCESS_ID = @ProcessID AND 
-								VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WITH (NOLOCK)  
-                                WHERE PROCESS_ID = @ProcessID AND STATUS = @Status)";
-
-          dbCommand = dbAccessor.GetSqlStringCommand(sqlStatement);
-          dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary,
-          BinaryConverter.ConvertStringToByte(identity.Id));
-          dbAccessor.AddInParameter(dbCommand, "@Status", DbType.Int16, (int)status);
+                                WHERE PROCESS_ID = @ProcessID";
+
+          dbCommand = CreateLatestVersionCommand(dbAccessor, sqlStatement, identity, status);
         }
 
         // If more than one row comes back, each row overwrites the fields, so the last row read
@@ -289,8 +269,8 @@
 
     /// <summary>
     /// Finds the newest version of the process for the status, together with its settings XML and
-    /// process type. It uses the same three status variants as the details reader, except that
-    /// Latest also counts AwaitingApproval. Each branch reads only the first row.
+    /// process type. It uses the same three status variants as the details reader, and Latest
+    /// counts the same statuses in both. Each branch reads only the first row.
     /// </summary>
     private ProcessVersion GetLatestVersionForProcess(ProcessIdentity identity, ProcessStatusType status)
     {
@@ -346,20 +326,12 @@
             }
           }
         }
-        else if (status == ProcessStatusType.Latest)
-        {
-          // Latest counts Saved, Released and AwaitingApproval versions, wider than the Latest
-          // query in GetLatestVersionDetailsForProcess.
-          sqlStatement = @"SELECT VERSION, SETTINGS_XML, PROCESS_TYPE FROM BUSINESS_PROCESS WHERE BUSINESS_PROCESS.PROCESS_ID  =  @ProcessID AND VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WITH (NOLOCK)  
-								WHERE PROCESS_ID = @ProcessID AND STATUS in (@SavedStatus, @ReleaseStatus, @AwaitingStatus))";
-
-          DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sqlStatement);
-          dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary,
-          BinaryConverter.ConvertStringToByte(identity.Id));
-          dbAccessor.AddInParameter(dbCommand, "@SavedStatus", DbType.Int16, (int)ProcessStatusType.Saved);
-          dbAccessor.AddInParameter(dbCommand, "@ReleaseStatus", DbType.Int16, (int)ProcessStatusType.Released);
-          // AwaitingApproval is bound in the same Int16 form as the other status values.
-          dbAccessor.AddInParameter(dbCommand, "@AwaitingStatus", DbType.Int16, (int)ProcessStatusType.AwaitingApproval);
+        else
+        {
+          // The version condition is shared with GetLatestVersionDetailsForProcess.
+          sqlStatement = @"SELECT VERSION, SETTINGS_XML, PROCESS_TYPE FROM BUSINESS_PROCESS WHERE BUSINESS_PROCESS.PROCESS_ID  =  @ProcessID";
+
+          DatabaseCommand dbCommand = CreateLatestVersionCommand(dbAccessor, sqlStatement, identity, status);
 
           using (DatabaseReader dataReader = dbAccessor.ExecuteReader(dbCommand))
           {
@@ -387,45 +359,6 @@
             }
           }
         }
-        else
-        {
-          // Any other status must match exactly, so Released returns the highest released version
-          // only.
-          sqlStatement = @"SELECT VERSION, SETTINGS_XML, PROCESS_TYPE FROM BUSINESS_PROCESS WHERE BUSINESS_PROCESS.PROCESS_ID  =  @ProcessID AND VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WITH (NOLOCK)  
-								WHERE PROCESS_ID = @ProcessID AND STATUS = @Status)";
-
-          DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sqlStatement);
-          dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary,
-          BinaryConverter.ConvertStringToByte(identity.Id));
-          // The requested status itself is bound as its integer value.
-          dbAccessor.AddInParameter(dbCommand, "@Status", DbType.Int16, (int)status);
-
-          using (DatabaseReader dataReader = dbAccessor.ExecuteReader(dbCommand))
-          {
-            if (dataReader.Read())
-            {
-              object latestVersion = dataReader.GetColumnValue(0);
-
-              if (latestVersion != null && latestVersion.ToString().Length > 0)
-              {
-                processVersion.LatestVersion =
-                    Convert.ToDouble(latestVersion, CultureInfo.InvariantCulture);
-              }
-
-              if (!dataReader.IsDBNull(1))
-              {
-                processVersion.BusinessProcessSettingsXmlString =
-                    Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-              }
-
-              if (!dataReader.IsDBNull(2))
-              {
-                processVersion.ProcessType =
-                (ProcessType)Convert.ToInt16(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-              }
-            }
-          }
-        }
 
         // Released raises NoReleasedVersionExistForIdentity with the identity's name and id as
         // message arguments; every other status raises ProcessNotExits.
@@ -449,6 +382,45 @@
       }
 
       return processVersion;
+    }
+
+
+    /// <summary>
+    /// Completes a select on BUSINESS_PROCESS so that it returns only the newest version for the
+    /// status, and binds the process id and status values. The given statement must end with its
+    /// PROCESS_ID = @ProcessID condition. Latest counts Saved, Released and AwaitingApproval
+    /// versions; any other status must match exactly. Live has no status condition and is handled
+    /// by the callers themselves.
+    /// </summary>
+    private static DatabaseCommand CreateLatestVersionCommand(DatabaseAccessor dbAccessor,
+      string selectStatement, ProcessIdentity identity, ProcessStatusType status)
+    {
+      bool isLatest = (status == ProcessStatusType.Latest);
+      string statusCondition = isLatest
+        ? "STATUS IN (@SavedStatus, @ReleaseStatus, @AwaitingStatus)"
+        : "STATUS = @Status";
+
+      string sqlStatement = selectStatement +
+        " AND VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WITH (NOLOCK)" +
+        " WHERE PROCESS_ID = @ProcessID AND " + statusCondition + ")";
+
+      DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sqlStatement);
+      dbAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary,
+      BinaryConverter.ConvertStringToByte(identity.Id));
+
+      // Status values are bound as Int16 from the enum's integer values.
+      if (isLatest)
+      {
+        dbAccessor.AddInParameter(dbCommand, "@SavedStatus", DbType.Int16, (int)ProcessStatusType.Saved);
+        dbAccessor.AddInParameter(dbCommand, "@ReleaseStatus", DbType.Int16, (int)ProcessStatusType.Released);
+        dbAccessor.AddInParameter(dbCommand, "@AwaitingStatus", DbType.Int16, (int)ProcessStatusType.AwaitingApproval);
+      }
+      else
+      {
+        dbAccessor.AddInParameter(dbCommand, "@Status", DbType.Int16, (int)status);
+      }
+
+      return dbCommand;
     }
 
 
